Removing several devices from the project in one go is less reliable than removing one. Desktop links of the removed devices stay behind, devices that sit under the same subproject or USB manager have it removed once per device, the first error abandons the rest, and the progress view jumps from 0 to 100. Bulk removal should clean up links as single removal does, take each shared node out once, let the user carry on after a failure, and show real progress. The window should also leave the current device whenever it was actually removed, even if it went along with a selected neighbour.

The removal handler has two branches that are meant to do the same job. With more than one selected device it opens a progress view and loops; with exactly one it shows a wait message and handles that device alone. The rule for what to remove is written out twice: a device under an ISubProject takes the subproject with it, a device under a USB or USB-SIO manager takes the manager, and anything else loses its com, followed by the manager once ChildCount is 0.

The two copies have already drifted apart. RemoveDeviceDesktopLinks is called only in the single-device branch, and the comment above the branches says so outright. Someone who removes three devices one at a time gets their links cleaned up, while someone who ticks all three in the dialog keeps links to devices that are no longer in the project. I see nothing in the handler that makes this a sensible distinction for the user.

The second weakness is that the loop decides what to remove while the tree is already changing. Take devices A and B under one subproject, both selected. For A, the present lines remove the subproject. For B they look at aDev.Parent again. If B still points at the subproject, Remove runs a second time on something already gone. If the removal has cut that link, B falls into the other branch, where SearchBackward may find no manager and reading ChildCount on it throws. Which of the two happens depends on how Remove treats its children, and I would rather not depend on that at all.

So I look up every node before the first removal. PlanDeviceRemoval walks the selected devices and groups them by the node that has to go. A and B yield one step with one Node and two entries in Devices, and the subproject is removed once. The same grouping covers two devices on one USB manager, and two devices that hang on the same com.

The manager check cannot be planned in the same way, because whether a manager ends up empty depends on the removals before it. A step whose node is a com therefore also keeps its ComManager, and RunRemovalStep reads ChildCount only after the com has gone. With two selected coms on a manager that has exactly those two children, the first step leaves ChildCount at 1 and the manager stays; the second leaves 0 and the manager goes. That is the result the present rule gives for this case. For subproject and USB steps the field stays null and the check is skipped.

I considered simply moving the duplicated block into one method and calling it from both branches. That would cure the missing link cleanup, but it would keep the repeated lookup on a changing tree. Keeping a set of nodes already removed inside the loop would prevent the double Remove, yet B would still need its parent read after A's removal, which is exactly the read I do not trust. Planning first is a little more code, and it settles both points.

Errors are the third issue. An exception for the second of five devices currently leaves the loop and reaches the outer catch, which shows it, and the remaining three are never tried. The commissioning loader in this form asks ProceedException in that situation, so I use the same call per step. If it returns false the loop breaks; otherwise the next step runs. A single removal has nothing to continue with, so its exception still goes to the outer catch and ShowException.

Breaking out of the loop raises the question of the current device. Today aActualDevSelected is computed from the selection alone and ChangeToAnyActiveDevice runs only if no exception escapes. With a loop that can stop or skip, being selected is no longer the same as being gone. Each step therefore carries a Removed flag, set directly after Node.Remove returns, and the window changes device only if the step that covers the current device has it set. If removing the empty manager fails afterwards, the flag is already true, which is right, since the com is gone by then.

Looking up the current device by node rather than by selection also closes a gap. Suppose the current device C shares a USB manager with D, and only D is ticked. The present lines remove the whole manager, C included, but C is not among the selected devices, so the flag is false and the window stays on a device that has left the project. In the new lines FindRemovalNode gives the same manager for C as for D, the step is found, and the window moves on. When there is no current device, no step is looked up and nothing changes.

Progress becomes meaningful almost for free. I count handled devices rather than steps, because the message shown with the view gives the number of devices. For four selected devices, two of them in one subproject and two with their own coms, there are three steps and the values are 50, 75 and 100, where the present lines go straight from 0 to 100. A failed step that the user chooses to pass over still counts as handled. If the user stops, the value stays where it was, and the DoDefault call and the 300 ms sleep still run before the view closes.

I leave DoDefault where it is, once after the loop. It probably processes pending window messages, and doing that between two removals could let a click reach a half-dismantled project. Whether the progress view repaints by itself when ValueInPercent is set still has to be checked; if it does not, the intermediate values are merely less visible, and the removal itself is unaffected.

RemoveDeviceDesktopLinks keeps the arguments the single branch passes today, the device and false, and it still runs before the node is removed. I need to confirm that false does not bring up a question per device, which would be tiresome in bulk. If the link cleanup throws, the node of that step stays in place, which is how the single branch behaves already. Links of a device that was not selected but disappears with a shared node are still left alone, as they are in the single branch now; that is a separate decision.

The handler's name and signature do not change, which matters because another part of the form calls RemoveDevice_toolStripMenuItem_Click directly with its own sender and event arguments. The new methods and the small step class are private to the form. One side effect of the shared null check is that a com without any manager above it would now be removed quietly, where the present code would throw after removing it; I regard that as harmless.

Tests should pin down the planning and the stepping. Two devices in one subproject must give one Remove call and two link cleanups. Two coms on a two-child manager must end with the manager gone, and one of them alone must leave it. A failing first step with permission to proceed must still remove the second device, and without permission must leave it. Finally, removing D from the manager it shares with the current device C must trigger the change of device, while a failed removal of C's node must not.

@@ -3,7 +3,8 @@
  * BService.Instance project. Opening the Project menu recomputes which items are enabled and
  * rebuilds the user level submenu. A commissioning file can be loaded into several devices: each
  * device is checked, the eligible ones are collected, and then a file is chosen and an
- * asynchronous loader is started per device. Devices can also be removed from the project. A new
+ * asynchronous loader is started per device. Devices can also be removed from the project; those
+ * sharing a project node go in one step, and a failure can be skipped to reach the rest. A new
  * device can be brought online through the reused network selection dialog held in the sel field,
  * which finds or creates a communication manager, opens a connection, and builds the device.
  */
@@ -305,7 +306,8 @@
 
     /// <summary>
     /// Every device in AllDevices is listed unselected. Nothing happens unless the dialog returns
-    /// OK with at least one selection.
+    /// OK with at least one selection. Devices that share a project node are removed in one step,
+    /// and when several devices are removed a failed step can be skipped so that the others still go.
     /// </summary>
     void RemoveDevice_toolStripMenuItem_Click(object sender, EventArgs e) {
       try {
@@ -317,43 +319,45 @@
         foreach (IParaDevice aDev in BService.Instance.Project.AllDevices) {
           aForm.Add(aDev, false);
         }
-        bool aActualDevSelected=false;
         if (aForm.ShowDialog(this) == DialogResult.OK&& aForm.SelectedDevices.Length>0) {
 
-          // Whether the current device is among those being removed is captured before removal, so
-          // ChangeToAnyActiveDevice can run afterwards.
-          aActualDevSelected = new List<IParaDevice>( aForm.SelectedDevices).Contains(ActualDevice);
-
-          // Several devices get a progress view; a single device gets a wait message. Desktop
-          // links are removed only in the single-device branch.
+          // All nodes are looked up before the first removal, so no lookup depends on a tree that
+          // is already changing.
+          List<DeviceRemovalStep> aSteps = PlanDeviceRemoval(aForm.SelectedDevices);
+
+          // The step that takes the current device away is captured as well. It may have been
+          // planned for another device that shares the same node.
+          DeviceRemovalStep aActualStep = null;
+          if (ActualDevice != null) {
+            IComManager aActualComMan;
+            IADmObject aActualNode = FindRemovalNode(ActualDevice, out aActualComMan);
+            aActualStep = aSteps.Find(aKnown => aKnown.Node == aActualNode);
+          }
+
+          // Several devices get a progress view; a single device gets a wait message.
           if (aForm.SelectedDevices.Length > 1) {
 
             IProgressView aProgress = BService.Instance.ProgressView;
             aProgress.ValueInPercent = 0;
             aProgress.Show(string.Format(Vendor.DriveServiceTool.Version5.Resources.Resource1.Wait_RemovingDevices, aForm.SelectedDevices.Length));
             try {
-              foreach (IParaDevice aDev in aForm.SelectedDevices) {
-                // Removal rule: a device under a subproject removes that subproject. A device
-                // under a USB or USB-SIO manager removes the whole manager. Otherwise the device's
-                // com is removed, and then its manager if no children remain. Example: removing
-                // one com from a manager with two leaves ChildCount 1, so the manager stays.
-                if (aDev.Parent is ISubProject) {
-                  (aDev.Parent as IADmObject).Remove();
-                } else {
-                  IComManager aComMan = aDev.SearchBackward<IComManager>();
-                  if (aComMan is IAUSBSIOComMan || aComMan is IAUSBComMan) {
-                    (aComMan as IADmObject).Remove();
-                  } else {
-                    (aDev.com as IADmObject).Remove();
-                    if (aComMan.ChildCount == 0) {
-                      (aComMan as IADmObject).Remove();
-                    }
+              // Progress counts devices, not steps, to match the number in the message. A skipped
+              // failure counts as handled.
+              int aHandled = 0;
+              foreach (DeviceRemovalStep aStep in aSteps) {
+                try {
+                  RunRemovalStep(aStep);
+                } catch (Exception aException) {
+                  // allow to go on with the remaining devices
+                  if (!BService.Instance.ProceedException(aException, this)) {
+                    break;
                   }
                 }
+                aHandled += aStep.Devices.Count;
+                aProgress.ValueInPercent = aHandled * 100 / aForm.SelectedDevices.Length;
               }
-              // Progress goes straight from 0 to 100 once all removals are done, followed by
-              // DoDefault and a 300 ms sleep before the view closes.
-              aProgress.ValueInPercent = 100;
+              // The last value is kept for a moment: DoDefault and a 300 ms sleep run before the
+              // view closes.
               BService.Instance.DoDefault();
               BService.Instance.Sleep(300);
             } finally {
@@ -363,28 +367,13 @@
             IWaitMessage aWait = BService.Instance.WaitMessage;
             aWait.ShowMessage(String.Format(Vendor.DriveServiceTool.Version5.Resources.Resource1.Wait_RemovingDevice, aForm.SelectedDevices[0]));
             try {
-              IParaDevice aDev = aForm.SelectedDevices[0];
-
-              RemoveDeviceDesktopLinks(aDev, false);
-
-              if (aDev.Parent is ISubProject) {
-                (aDev.Parent as IADmObject).Remove();
-              } else {
-                IComManager aComMan = aDev.SearchBackward<IComManager>();
-                if (aComMan is IAUSBSIOComMan || aComMan is IAUSBComMan) {
-                  (aComMan as IADmObject).Remove();
-                } else {
-                  (aDev.com as IADmObject).Remove();
-                  if (aComMan.ChildCount == 0) {
-                    (aComMan as IADmObject).Remove();
-                  }
-                }
-              }
+              RunRemovalStep(aSteps[0]);
             } finally {
               aWait.Close();
             }
           }
-          if (aActualDevSelected)
+          // A skipped or failed step leaves the current device in place.
+          if (aActualStep != null && aActualStep.Removed)
             ChangeToAnyActiveDevice();
         }
       } catch (Exception aException) {
@@ -393,6 +382,74 @@
       }
     }
 
+    #endregion
+
+    #region Device Removal
+
+    /// <summary>
+    /// One node to take out of the project, with the selected devices that go with it.
+    /// </summary>
+    class DeviceRemovalStep {
+      public IADmObject Node;
+      // Set only when Node is a com: this manager is removed too once it has no children left.
+      public IComManager ComManager;
+      public List<IParaDevice> Devices = new List<IParaDevice>();
+      public bool Removed;
+    }
+
+    /// <summary>
+    /// Removal rule: a device under a subproject removes that subproject. A device under a USB or
+    /// USB-SIO manager removes the whole manager. Otherwise the device's com is removed, and
+    /// ComManager returns the manager to be checked for remaining children afterwards.
+    /// </summary>
+    IADmObject FindRemovalNode(IParaDevice Dev, out IComManager ComManager) {
+      ComManager = null;
+      if (Dev.Parent is ISubProject) {
+        return Dev.Parent as IADmObject;
+      }
+      IComManager aComMan = Dev.SearchBackward<IComManager>();
+      if (aComMan is IAUSBSIOComMan || aComMan is IAUSBComMan) {
+        return aComMan as IADmObject;
+      }
+      ComManager = aComMan;
+      return Dev.com as IADmObject;
+    }
+
+    /// <summary>
+    /// Groups the devices by the node that has to be removed for them, in the order given. Nothing
+    /// is removed here.
+    /// </summary>
+    List<DeviceRemovalStep> PlanDeviceRemoval(IEnumerable<IParaDevice> Devices) {
+      List<DeviceRemovalStep> aSteps = new List<DeviceRemovalStep>();
+      foreach (IParaDevice aDev in Devices) {
+        IComManager aComMan;
+        IADmObject aNode = FindRemovalNode(aDev, out aComMan);
+        DeviceRemovalStep aStep = aSteps.Find(aKnown => aKnown.Node == aNode);
+        if (aStep == null) {
+          aStep = new DeviceRemovalStep();
+          aStep.Node = aNode;
+          aStep.ComManager = aComMan;
+          aSteps.Add(aStep);
+        }
+        aStep.Devices.Add(aDev);
+      }
+      return aSteps;
+    }
+
+    /// <summary>
+    /// Removes the desktop links of the step's devices, then its node, then a manager left empty.
+    /// Example: removing one com from a manager with two leaves ChildCount 1, so the manager stays.
+    /// </summary>
+    void RunRemovalStep(DeviceRemovalStep Step) {
+      foreach (IParaDevice aDev in Step.Devices) {
+        RemoveDeviceDesktopLinks(aDev, false);
+      }
+      Step.Node.Remove();
+      Step.Removed = true;
+      if (Step.ComManager != null && Step.ComManager.ChildCount == 0) {
+        (Step.ComManager as IADmObject).Remove();
+      }
+    }
     #endregion
 
     #region Device/ Project Commissioning Handling
